A FunLine card identification that arrives without a card number is treated like a real one today. The request callback tells the device "OK" with a success result, and both identification callbacks still send a card event to the named pipe with an empty uid. Downstream consumers then receive card events with no card to look up, and the device is told an identification succeeded when there was nothing to identify. A null, empty or whitespace-only card number should be logged and not published, and the request should answer the device with a refusal instead of "OK".

Both card identification callbacks funnel into the private static Publish method. It writes one Info line with the event name, the uid and the described device, and then hands the uid straight to GantnerAdapterEventPublisher.PublishCard. It never looks at the uid. The request callback then unconditionally returns new CardIdentificationGATAccessResult(true, "OK"). The inline comment even says the answer does not depend on whether the card number was empty. The header comment says the same thing for both request callbacks, "whatever happens to the published event".

That is the weakness. An identification event whose CardNumber is null, "" or only blanks is not a card identification at all. Today it still produces a pipe event whose uid is empty, and PublishCard probably serialises that as an empty field in the JSON. The device is also told the identification was accepted. With CardNumber "", the current code logs "Funline GATAccessCardIdentificationRequest received. uid= device=…", calls PublishCard(sender, "", "GATAccessCardIdentificationRequest") and answers (true, "OK"). A null card number behaves the same, because string concatenation with null yields "uid=". The notification path does the same publishing, only without an answer.

I want the check in one place, because both callbacks share Publish and they should agree on what counts as a card number. Publish becomes the gate. If the uid has no card number, it logs that the event arrived without one and that nothing was published, and it returns false without calling PublishCard. Otherwise it logs and publishes exactly as now and returns true. The return value says only whether an event was handed to PublishCard, not whether it reached the pipe. PublishCard still returns nothing and only logs its own failures, so delivery cannot be reported here anyway.

I considered checking the card number separately in each public callback before calling Publish. That would duplicate the rule and the log line, and the two could drift apart. A later third caller of Publish would also have to remember the rule. Keeping the decision inside Publish and returning a bool lets the notification ignore the result, while the request uses it. I also put the "is there a card number" test into a small private static HasCardNumber helper built on string.IsNullOrWhiteSpace. That names the rule and keeps the condition readable. No new import is needed for that.

For what counts as empty, I treat null, the empty string and whitespace-only strings the same way. A reader reporting a run of blanks has no more of a card than one reporting nothing. I do not trim or otherwise alter a real card number before publishing. "04A1B2C3" must still reach PublishCard character for character, because consumers match on that value and the pipe format should not change.

The request's answer is the one outward change a device will notice. When Publish returns false, the request returns new CardIdentificationGATAccessResult(false, ...) with a fixed text. I hold that text in a private constant so the message lives in one spot. When Publish returns true, the answer stays (true, "OK") exactly as today, so every identification that carries a card behaves as before. For CardNumber "04A1B2C3", old and new both log "uid=04A1B2C3", call PublishCard with it and answer (true, "OK"). For CardNumber "   ", the new code logs the missing card number, publishes nothing and answers (false, "No card number").

The notification callback keeps its body. It calls Publish and discards the bool, since a notification has nothing to answer. It now simply does not publish a blank card. Its summary gains a sentence saying so. The existing point that the event name distinguishes it from the request stays true.

The button pressed request already answers (true, "OK") without publishing, and nothing about it changes. Its comment stays accurate. The other notification callbacks only log the device and are unaffected. The explicit interface members forward to the public methods, so both entry points get the new behaviour without further work. The construction of DorvoroFunlineEventsSection elsewhere in the program uses only the parameterless constructor, which stays as it is.

Several comments become false and need mending. The header says both identification callbacks pass the card number to PublishCard, and that both request callbacks answer with success and "OK" whatever happens. Now blank card numbers are skipped, and the identification request refuses them. The request's inline comment about not depending on an empty card number must go. The summary on the request gains a sentence about refusal. The Publish summary must describe the skip and the meaning of its return value.

A blank card now produces one Info line instead of the old line with an empty uid. That line uses the same "Funline <eventName> received" prefix, so log searches for the event name still find it. I keep AdapterLog.Info rather than reaching for another log level, because Info is the only call this file already makes on AdapterLog.

A test should pin down four cases. First, the request with a real card number publishes once with that exact uid and answers (true, "OK"). Second, the request with null, "" and "  " publishes nothing and answers false with the fixed text. Third, the notification with a blank card publishes nothing and does not throw. Fourth, the notification with a real card publishes under "GATAccessCardIdentificationNotification". Calling through the IFunlineEventsSection interface should give the same results as calling the public methods.

@@ -1,9 +1,12 @@
 /*
  * Handles FunLine device callbacks. The request and the notification for card identification both
  * go through Publish, which logs the card number and passes it to PublishCard to be written to the
- * named pipe. The other callbacks only log the device. Both request callbacks answer the device
- * with a success result and the text "OK", whatever happens to the published event. Each explicit
- * interface member forwards to its public counterpart, so either path runs the same body.
+ * named pipe. A card number that is null, empty or only whitespace is logged and not published.
+ * The other callbacks only log the device. The button request always answers the device with a
+ * success result and the text "OK". The identification request answers the same way whatever
+ * happens to the published event, but refuses an identification that carries no card number.
+ * Each explicit interface member forwards to its public counterpart, so either path runs the same
+ * body.
  */
 using DemoAdapter;
 using GAT.Comms.AccessEngine.Data;
@@ -14,16 +17,23 @@
 {
     internal sealed class DorvoroFunlineEventsSection : FunlineEventsSection, IFunlineEventsSection
     {
+        private const string MissingCardNumberText = "No card number";
+
         /// <summary>
         /// Publishing runs before the result is built, so the device's answer waits for the pipe
         /// attempt. PublishCard limits that wait with a 250 ms connect timeout and only logs a
-        /// failure.
+        /// failure. An identification without a card number is not published and is refused.
         /// </summary>
         public CardIdentificationGATAccessResult GATAccessCardIdentificationRequest(IDeviceInformation sender, CardIdentificationGATAccessEventArguments args)
         {
-            Publish(sender, args.CardNumber, "GATAccessCardIdentificationRequest");
+            if (!Publish(sender, args.CardNumber, "GATAccessCardIdentificationRequest"))
+            {
+                // There is no card to identify, so the device must not be told it was accepted.
+                return new CardIdentificationGATAccessResult(false, MissingCardNumberText);
+            }
+
             // PublishCard returns nothing, so this answer does not depend on whether the event was
-            // delivered or whether the card number was empty.
+            // delivered.
             return new CardIdentificationGATAccessResult(true, "OK");
         }
 
@@ -34,7 +44,7 @@
 
         /// <summary>
         /// The event is published under its own name, so a consumer can tell this notification from
-        /// the request for the same card.
+        /// the request for the same card. A notification without a card number is only logged.
         /// </summary>
         public void GATAccessCardIdentificationNotification(IDeviceInformation sender, CardIdentificationGATAccessEventArguments args)
         {
@@ -100,12 +110,26 @@
 
         /// <summary>
         /// Shared by both identification callbacks. eventName goes into the log line and into the
-        /// EventName field of the JSON.
+        /// EventName field of the JSON. A uid that is null, empty or only whitespace is logged and
+        /// not published, and false is returned. True means the uid was handed to PublishCard, not
+        /// that the event reached the pipe.
         /// </summary>
-        private static void Publish(IDeviceInformation sender, string uid, string eventName)
+        private static bool Publish(IDeviceInformation sender, string uid, string eventName)
         {
+            if (!HasCardNumber(uid))
+            {
+                AdapterLog.Info("Funline " + eventName + " received without a card number; nothing published. device=" + GantnerAdapterEventPublisher.DescribeDevice(sender));
+                return false;
+            }
+
             AdapterLog.Info("Funline " + eventName + " received. uid=" + uid + " device=" + GantnerAdapterEventPublisher.DescribeDevice(sender));
             GantnerAdapterEventPublisher.PublishCard(sender, uid, eventName);
+            return true;
+        }
+
+        private static bool HasCardNumber(string uid)
+        {
+            return !string.IsNullOrWhiteSpace(uid);
         }
     }
 }
